Looking up a file's full path can report success when it has actually failed. If something goes wrong before the request is sent, or the service's reply can't be read, the caller gets an empty path with a success code. The debug log also blames the upload folder. Both path lookups should return a failure code in these cases, and the log should say which lookup failed.

Both lookups, the one by object ID and the one by record and media type, share the same weak ending. The catch block logs the exception and then falls through to return result, which still holds whatever it held when the exception struck. The comment in the object ID version admits this: 0 if the exception came before the exchange, the exchange code if it came after. The code that reads the path runs only when result equals ERROR_MME_SUCCESS, so any exception there is returned to the caller as success.

The easiest way to get there is a reply whose leng is 0. Take objectID "64": the exchange succeeds, new Byte[(msg.leng - 1)] asks for an array of size -1 and throws, the catch logs the stack trace, and the method returns ERROR_MME_SUCCESS with no path read. With my change the same reply returns ERROR_MME_EXCEPTION, leaves FullPath empty and logs "Empty FULL PATH reply. OBJECTID=64". A null objectID probably throws before the exchange. Today that gives 0, and afterwards it gives ERROR_MME_EXCEPTION from the catch.

I could start result at the failure code instead, but that only covers exceptions before the exchange, because the successful exchange overwrites it before the path is read. Returning the failure code from the catch covers both moments, and the trailing return with its comment is then no longer needed. I still give the short reply its own branch. It is a foreseeable answer from the service, and a line naming the object says more than an overflow trace. ERROR_MME_EXCEPTION suits both cases, so no new result code is needed.

The boundary matters. A leng of 1 is a lone terminator byte, which decodes to an empty string, and it stays a success as it is now, so the check is for leng below 1. A leng more than one byte larger than the data array makes BlockCopy throw and now ends in the catch as a failure. Ordinary replies decode exactly as before, and an exchange that fails still returns its own code with an empty path. The log text for that case changes, because "Fail to set UPLOAD FOLDER" describes a different operation. It now names the path lookup and gives the object ID, or the RID and media type.

A caller will notice only that some results that used to be success are now failures. Code that tests for success before using the path probably gains from this, since it no longer goes on with an empty string, but any caller that ignores an empty path on success still has to be checked. For each lookup, a test should pin down that leng 0 gives ERROR_MME_EXCEPTION and an empty path, that leng 1 gives success and an empty path, and that a reply with text gives success and the text without its last byte. A null objectID should give ERROR_MME_EXCEPTION as well.

@@ -844,8 +844,15 @@
                 result = this.WinDMSMsgSndRcv(msg, 10);
                 if (result != (int)ALLSHARE_RESULT.ERROR_MME_SUCCESS)
                 {
-                    AllShareRemote.Win32.OutputDebugString("Fail to set UPLOAD FOLDER. RESULT=" + result);
+                    AllShareRemote.Win32.OutputDebugString("Fail to get FULL PATH. OBJECTID=" + objectID + " RESULT=" + result);
                     FullPath = "";
+                }
+                else if (msg.leng < 1)
+                {
+                    // Even an empty path carries its terminator byte, so this reply holds no answer.
+                    AllShareRemote.Win32.OutputDebugString("Empty FULL PATH reply. OBJECTID=" + objectID);
+                    FullPath = "";
+                    result = (int)ALLSHARE_RESULT.ERROR_MME_EXCEPTION;
                 }
                 else
                 {
@@ -858,12 +865,10 @@
             }
             catch (Exception ex)
             {
-                AllShareRemote.Win32.OutputDebugString(ex.ToString());
-            }
-
-            // Reached only after an exception. The return value is then 0 if the exception came
-            // before the exchange, or the exchange code if it came after.
-            return result;
+                AllShareRemote.Win32.OutputDebugString("Fail to get FULL PATH. OBJECTID=" + objectID + " " + ex.ToString());
+                FullPath = "";
+                return (int)ALLSHARE_RESULT.ERROR_MME_EXCEPTION;
+            }
         }
 
         /// <summary>
@@ -899,8 +904,15 @@
                 result = this.WinDMSMsgSndRcv(msg, 10);
                 if (result != (int)ALLSHARE_RESULT.ERROR_MME_SUCCESS)
                 {
-                    AllShareRemote.Win32.OutputDebugString("Fail to set UPLOAD FOLDER. RESULT=" + result);
+                    AllShareRemote.Win32.OutputDebugString("Fail to get FULL PATH. RID=" + iRid + " MEDIATYPE=" + iMediaType + " RESULT=" + result);
                     FullPath = "";
+                }
+                else if (msg.leng < 1)
+                {
+                    // Even an empty path carries its terminator byte, so this reply holds no answer.
+                    AllShareRemote.Win32.OutputDebugString("Empty FULL PATH reply. RID=" + iRid + " MEDIATYPE=" + iMediaType);
+                    FullPath = "";
+                    result = (int)ALLSHARE_RESULT.ERROR_MME_EXCEPTION;
                 }
                 else
                 {
@@ -913,9 +925,10 @@
             }
             catch (Exception ex)
             {
-                AllShareRemote.Win32.OutputDebugString(ex.ToString());
-            }
-            return result;
+                AllShareRemote.Win32.OutputDebugString("Fail to get FULL PATH. RID=" + iRid + " MEDIATYPE=" + iMediaType + " " + ex.ToString());
+                FullPath = "";
+                return (int)ALLSHARE_RESULT.ERROR_MME_EXCEPTION;
+            }
         }
 
         /// <summary>
